Objects with a MeshCollider get their collider box from the first frame that passes the state check, and it never changes afterwards. A larger, smaller or hidden sprite keeps the old box, and an empty first frame fixes a useless one. The collider should follow the shown sprite, and be off while nothing is shown. Raycaster registration and child particles should also be right from the first check: an object whose renderer already holds the first sprite must be clickable, and one that starts hidden must not show particles. Runtime meshes should be released with the object.

The component hangs several things off one sprite: raycaster registration, the child particles, the cached bounds and, where a MeshCollider is attached, a box mesh. The first three follow sprite changes. The box does not. CheckSprite builds it once behind the isSet flag, from the renderer bounds of whichever frame gets there first, and the comment beside it says outright that it is not rebuilt later.

That is wrong as soon as the animation set has frames of different sizes, or a forced animation brings in another set of sprites. Take an unrotated object at unit scale with a centred pivot. If its first sprite is 1 by 1 unit, the box corners sit at plus and minus 0.5 in x and y. If a later sprite is 2 by 3 units, the corners still sit at 0.5, so a physics ray 0.8 units to the right of the centre passes through a visible sprite without touching the collider. With the box following the sprite, the corners become plus and minus 1 and plus and minus 1.5, and the same ray hits.

The one-time step has a second weakness. The flag is set on the first frame that passes the state check, even if the animation delivers a null sprite at that moment. The box then comes from a renderer with nothing to draw, and no later frame corrects it. In the other direction, when the state flags stop matching, the sprite is cleared but the collider stays enabled, so an invisible object can still be hit.

SetSprite has a related gap at the very start. It acts only when the renderer's sprite differs from the requested one. If the renderer already holds the first animation sprite, the comparison finds no difference and AddRaycastTarget is never called, so a still object is drawn but not registered by this path. If the renderer starts empty and the state is not given, null equals null, and active child particles keep playing over an object that is meant to be hidden.

Both gaps have the same root: whatever depends on the sprite is not reliably brought in line with it. I want one rule for all of it. The first pass through SetSprite always applies the result, and after that only a real change does. A private flag, _spriteApplied, records that the first pass has happened. It replaces isSet, which recorded something narrower.

The collider refresh belongs in LateUpdate, next to the bounds refresh. ForceBoundsUpdate already carries exactly the signal I need: sprite changes raise it, and visual parts raise it when they are marked dirty. Since the first pass now raises it too, the collider needs no dirty flag of its own. The cost is a small shift in time: on the first shown frame the box is ready in LateUpdate instead of during CheckSprite, still within the same frame.

I consider growing the box to cover every sprite seen so far, which would settle after one loop of the animation. It is cheaper, but it leaves a small sprite with a large hit area, which is the same complaint in reverse. Rebuilding on every sprite change is accurate but makes the physics engine process the mesh again even when two frames have the same size. So I compare the eight local corners with the ones last built and rebuild only if some corner has moved by more than 0.001 local units. That absorbs the rounding that comes from converting world bounds back to local space.

The comparison has to run against the corners that are actually in the mesh, not against those of the previous check. Otherwise a series of tiny moves could each pass under the tolerance and add up to a visible error. That is why there are two corner arrays, with the copy made only when the mesh is rebuilt.

The shape of the box stays as it is. The corners still come from the renderer's world bounds and are converted through InverseTransformPoint, and the twelve triangles keep their indices and order. Reading the sprite's own local bounds would be tidier, but on a rotated object it would give a different box, and nothing here asks for that. The old assignment of mesh.bounds goes away because RecalculateBounds overwrites it anyway.

One mesh per component is enough. Its vertices are replaced in place, and the collider's sharedMesh is set to null and then to the mesh again so that the new shape is taken up. Because the mesh is created at runtime, destroying the game object does not free it, so OnDestroy has to. That already applies to the single mesh built today, and it would matter far more if each size change allocated a new one.

Enabling needs some care. Today the collider is switched on once, after the build. If every refresh switched it on, it would override any other code that disables the collider for its own reasons. I therefore remember whether this component still owes the collider an enable: true at the start, true again after hiding, and cleared once it has been switched on. A rebuild in between restores whatever enabled state it finds. The first shown sprite still turns the collider on, as it does now.

Some objects should see no difference. Without an animation set, CheckSprite returns before it reaches the collider, so the refresh also leaves the collider alone in that case, even when a visual part raises the flag. The MeshCollider is looked up during the refresh until one is found, so a collider attached after start-up is still picked up, as the present lookup allows. PlantSetAnimator calls CheckSprite from its own OnUpdate, and that keeps working because the method's signature and early returns do not change.

For the raycaster I keep one call per applied sprite change instead of reducing it to visibility changes. Whether the raycaster relies on repeated calls for an animated object still has to be checked, so I do not alter that. The new call on the first pass may remove a target that was never registered. OnDestroy already makes the same call for any object, including one that was never shown, so this is probably tolerated.

Tests should pin down the following. Going from a 1 by 1 to a 2 by 3 sprite changes the mesh corners after LateUpdate, while two sprites of equal size leave the mesh unassigned a second time. Hiding disables the collider, and showing again enables it. A collider disabled by other code stays disabled across a size change. A renderer that already holds the first sprite is registered after one check, and an object that begins hidden has its particles inactive. Destroying the object also destroys its mesh.

@@ -2,10 +2,10 @@
  * Drives one sprite renderer of a park object from a named animation set, and registers it with
  * the sprite raycaster for clicks. Start resolves the animation by name, the entity binding in the
  * parents and the animation setting. Each Update shows the sprite only while the binding's state
- * flags match, and advances the animation when allowed. A sprite change toggles raycaster
- * registration and the child particles and requests a bounds refresh, which LateUpdate performs so
- * that RaycasterBounds stays in step with the shown sprite. The first shown frame also builds a
- * box mesh for an attached MeshCollider.
+ * flags match, and advances the animation when allowed. The first check and every sprite change
+ * after it toggle raycaster registration and the child particles and request a refresh, which
+ * LateUpdate performs so that RaycasterBounds and the box mesh of an attached MeshCollider stay in
+ * step with the shown sprite. The collider is disabled while no sprite is shown.
  */
 using System;
 using GalsaNia.Core.Service;
@@ -42,9 +42,42 @@
     private ParticleSystem particles;
 
     /// <summary>
-    /// Whether the one-time collider mesh step has already run.
-    /// </summary>
-    private bool isSet = false;
+    /// Whether a first pass has brought registration, particles, bounds and collider in step with
+    /// the sprite. Until then even an unchanged sprite still has to be applied.
+    /// </summary>
+    private bool _spriteApplied = false;
+
+    /// <summary>
+    /// Local distance a box corner must move before the collider mesh is rebuilt.
+    /// </summary>
+    private const float ColliderCornerTolerance = 0.001f;
+
+    /// <summary>
+    /// Twelve triangles, two per face, that close the six faces of the collider box.
+    /// </summary>
+    private static readonly int[] ColliderTriangles =
+    {
+        0, 2, 3, 0, 3, 1, // min z
+        5, 7, 6, 5, 6, 4, // max z
+        4, 6, 2, 4, 2, 0, // min x
+        1, 3, 7, 1, 7, 5, // max x
+        0, 1, 5, 0, 5, 4, // min y
+        2, 6, 7, 2, 7, 3  // max y
+    };
+
+    private MeshCollider _meshCollider;
+
+    // Created on demand, reused for every sprite and freed in OnDestroy
+    private Mesh _colliderMesh;
+
+    // Local corners the collider mesh was last built from
+    private Vector3[] _colliderCorners = new Vector3[8];
+
+    // Local corners of the sprite shown now, compared with the ones above
+    private Vector3[] _nextCorners = new Vector3[8];
+
+    // Whether the collider still has to be switched on for the next shown sprite
+    private bool _colliderHidden = true;
 
     public SpriteRaycasterTarget.Priority clickPriority;
     /// <summary>
@@ -72,12 +105,18 @@
 
     private void OnDestroy()
     {
+        // The collider mesh is created at runtime, so it is not freed with the game object.
+        if (_colliderMesh != null)
+        {
+            Destroy(_colliderMesh);
+        }
+
         SpriteRaycaster.Instance.RemoveRaycastTarget(this);
     }
 
     /// <summary>
-    /// Set by sprite changes and by visual parts when they are marked dirty, and cleared once
-    /// LateUpdate has refreshed the bounds.
+    /// Set by the first sprite check, by sprite changes and by visual parts when they are marked
+    /// dirty, and cleared once LateUpdate has refreshed the bounds and the collider.
     /// </summary>
     public bool ForceBoundsUpdate { get; set; }
     public Bounds RaycasterBounds
@@ -178,6 +217,7 @@
         if (ForceBoundsUpdate)
         {
             RefreshBounds();
+            RefreshCollider();
             ForceBoundsUpdate = false;
         }
     }
@@ -203,7 +243,8 @@
         // check current visual state
         if (!IsStateGiven())
         {
-            // Clearing the sprite also unregisters the raycast target and hides the particles.
+            // Clearing the sprite also unregisters the raycast target, hides the particles and
+            // lets the next LateUpdate disable the collider.
             SetSprite(null);
             return;
         }
@@ -216,36 +257,6 @@
 
         // set sprite
         SetSprite(_animation.Sprite);
-        // Runs once, on the first frame that reaches this point. The collider box is taken from
-        // the sprite bounds of that frame and is not rebuilt later.
-        if(_spriteRenderer!=null && !isSet)
-        {
-            var collider = this.GetComponent<MeshCollider>();
-            if(collider)
-            {
-                var bound = _spriteRenderer.bounds;
-                var mesh = new Mesh();
-                mesh.bounds = bound;
-                var min = bound.min;
-                var max = bound.max;
-                var vertices = new Vector3[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    // Bits 0, 1 and 2 of i choose max over min for x, y and z, so all eight
-                    // corners of the world-space box are visited and stored in local space.
-                    vertices[i] = transform.InverseTransformPoint(new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z));
-                }
-                mesh.vertices = vertices;
-                // Twelve triangles, two per face, close the six faces of the box.
-                mesh.triangles = new int[] { 0, 2, 3, 0, 3, 1, 5, 7, 6, 5, 6, 4, 4, 6, 2, 4, 2, 0, 1, 3, 7, 1, 7, 5, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3 };
-                mesh.RecalculateBounds();
-                collider.enabled = false;
-                collider.sharedMesh = mesh;
-                collider.enabled = true;
-            }
-            isSet = true;
-        }
-
     }
 
     private bool IsStateGiven()
@@ -279,32 +290,120 @@
 
     private void SetSprite(Sprite sprite)
     {
-        // Only a real change triggers the raycaster and particle updates.
-        if (_spriteRenderer != null && _spriteRenderer.sprite != sprite)
-        {
-            _spriteRenderer.sprite = sprite;
-            if (sprite == null)
+        // After the first pass, only a real change triggers the updates below.
+        if (_spriteRenderer == null || (_spriteApplied && _spriteRenderer.sprite == sprite))
+        {
+            return;
+        }
+
+        _spriteRenderer.sprite = sprite;
+        _spriteApplied = true;
+        ApplyVisibility(sprite != null);
+        // The bounds and the collider are refreshed in the next LateUpdate.
+        ForceBoundsUpdate = true;
+    }
+
+    private void ApplyVisibility(bool shown)
+    {
+        if (shown)
+        {
+            SpriteRaycaster.Instance.AddRaycastTarget(this);
+        }
+        else
+        {
+            SpriteRaycaster.Instance.RemoveRaycastTarget(this);
+        }
+
+        if (particles != null)
+        {
+            particles.gameObject.SetActive(shown);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Fits the box of an attached MeshCollider to the shown sprite, or disables the collider
+    /// while there is none.
+    /// </summary>
+    private void RefreshCollider()
+    {
+        if (_meshCollider == null)
+        {
+            _meshCollider = GetComponent<MeshCollider>();
+        }
+
+        // Without an animation set nothing drives the sprite, so the collider is left alone.
+        if (_meshCollider == null || _animation == null)
+        {
+            return;
+        }
+
+        if (_spriteRenderer.sprite == null)
+        {
+            _meshCollider.enabled = false;
+            _colliderHidden = true;
+            return;
+        }
+
+        ReadCorners(_spriteRenderer.bounds);
+        if (_colliderMesh == null || HaveCornersMoved())
+        {
+            RebuildColliderMesh();
+        }
+
+        // A collider that other code disabled while the sprite is shown stays disabled.
+        if (_colliderHidden)
+        {
+            _meshCollider.enabled = true;
+            _colliderHidden = false;
+        }
+    }
+
+    private void ReadCorners(Bounds bound)
+    {
+        var min = bound.min;
+        var max = bound.max;
+        for (int i = 0; i < _nextCorners.Length; i++)
+        {
+            // Bits 0, 1 and 2 of i choose max over min for x, y and z, so all eight corners of
+            // the world-space box are visited and stored in local space.
+            _nextCorners[i] = transform.InverseTransformPoint(new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z));
+        }
+    }
+
+    private bool HaveCornersMoved()
+    {
+        for (int i = 0; i < _nextCorners.Length; i++)
+        {
+            if ((_nextCorners[i] - _colliderCorners[i]).sqrMagnitude > ColliderCornerTolerance * ColliderCornerTolerance)
             {
-                SpriteRaycaster.Instance.RemoveRaycastTarget(this);
-                if (particles != null)
-                {
-                    particles.gameObject.SetActive(false);
-                }
+                return true;
             }
-            else
-            {
-                SpriteRaycaster.Instance.AddRaycastTarget(this);
-                if (particles != null)
-                {
-                    particles.gameObject.SetActive(true);
-                }
-            }
-            // The bounds are refreshed in the next LateUpdate.
-            ForceBoundsUpdate = true;
-        }
-    }
-
-    #endregion
+        }
+
+        return false;
+    }
+
+    private void RebuildColliderMesh()
+    {
+        if (_colliderMesh == null)
+        {
+            _colliderMesh = new Mesh();
+        }
+
+        Array.Copy(_nextCorners, _colliderCorners, _nextCorners.Length);
+        _colliderMesh.vertices = _colliderCorners;
+        _colliderMesh.triangles = ColliderTriangles;
+        _colliderMesh.RecalculateBounds();
+
+        // The mesh is assigned afresh so that the collider takes up the new vertices.
+        var wasEnabled = _meshCollider.enabled;
+        _meshCollider.enabled = false;
+        _meshCollider.sharedMesh = null;
+        _meshCollider.sharedMesh = _colliderMesh;
+        _meshCollider.enabled = wasEnabled;
+    }
 
     private void RefreshBounds()
     {
